A programming run can only say how many expanders its child devices involve. It cannot say which expanders those are, or which devices belong to each. Code that wants to work or report expander by expander has to repeat the counting rule itself and may drift from it. The run should give the expander numbers in ascending order, the child devices of any one expander, and the child devices that belong to no counted expander. The existing expander count must keep its present value.

GetExpandersCount already does most of the work needed here. It filters ChildDevices down to those whose ExpanderNumber has a value greater than 1, takes the distinct numbers, and then keeps only their count. The numbers themselves are thrown away, and so is the link between a number and its devices. The rule that decides what counts as an expander lives inside one lambda in that method, so nobody else can apply it without copying it.

That matters because the programming tasks take both ChildDevices and the expander count from this context, and the wake-up task branches on whether the count is above zero. Any step that wants to go further and handle one expander at a time would have to write the "has a value and is above 1" test again. If one copy used 0 as the limit instead of 1, its groups would no longer agree with the count, and nothing would point that out.

I put the rule in one private predicate, IsOnExpander, and build everything on it. GetExpanderNumbers returns the distinct numbers sorted, GetChildDevicesForExpander returns the devices of one number, and GetChildDevicesWithoutExpander returns all the others. GetExpandersCount becomes the size of the number list, so the count and the list cannot disagree. I considered a single method returning a dictionary from number to devices, but the devices without a counted expander have no natural key there. They would need an invented number or would be left out without notice, and a separate method says plainly what they are.

Take five devices A to E with expander numbers null, 1, 3, 2 and 3. Today the filter keeps C, D and E, the distinct numbers are 3 and 2, and the caller receives 2. With the new code the count is still 2, the number list is 2 then 3, expander 3 gives C and E, expander 2 gives D, and the remaining group is A and B. For a run where every number is null or 1, the count is 0 as before, the number list is empty, and every device falls into the remaining group.

The edge worth spelling out is number 1. The present rule does not count it, so a device with ExpanderNumber 1 belongs with the devices without a counted expander. Asking for the devices of expander 1 therefore gives an empty list, and so does any number that no device carries. I prefer that to an exception, because an empty group is an honest answer to the question. I state it in the comment, since someone could otherwise expect device B to turn up there.

The constructor assigns the child devices as they are given, and each query walks that sequence afresh, as the count does today. I leave that alone: copying the sequence up front could change what a caller sees if it passes a live collection. The lists that come back are separate, so adding to one does not touch ChildDevices. The declared type of ExpanderNumber still has to be checked; it is probably a nullable int, and the cast to int also covers a smaller integer type.

A test should pin the five-device example through all four queries, and check that the groups together hold each device exactly once. It should also cover an empty run, a run with only null and 1, and the ascending order when the devices arrive as 3 before 2. Within a group, the devices should keep the order they have in ChildDevices. The summary at the top of the source speaks only of counting expanders, so it needs to mention the grouping too.

@@ -1,7 +1,8 @@
 /*
  * Carries the child devices to program and their parent network devices into a programming run, on
  * top of the coordinator and dispatcher handled by its base. It also counts how many expanders the
- * run involves and turns remote-operation command failures into formatted error messages.
+ * run involves, tells which child devices belong to each of them, and turns remote-operation
+ * command failures into formatted error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
         public IEnumerable<ChildDeviceViewModel> ChildDevices { get; private set; }
         public IEnumerable<NetworkDeviceViewModel> ParentNetworkDevices { get; private set; }
 
-        // Expanders number is the number of distinct expander numbers (> 1) within child devices
+        // Expanders number is the number of expanders listed by GetExpanderNumbers
         public override int GetExpandersCount()
         {
-            int expandersCount = ChildDevices.Where(d => d.ExpanderNumber.HasValue && d.ExpanderNumber.Value > 1).Select(d => d.ExpanderNumber).Distinct().Count();
-            return expandersCount;
+            return GetExpanderNumbers().Count;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -35,6 +35,31 @@
         // PUBLIC METHODS
         //
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        // Distinct expander numbers (> 1) within child devices, in ascending order
+        public IList<int> GetExpanderNumbers()
+        {
+            return ChildDevices
+                .Where(d => IsOnExpander(d))
+                .Select(d => (int)d.ExpanderNumber.Value)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        // Child devices of one expander, in the order of ChildDevices. The list is empty for a number
+        // that GetExpanderNumbers does not return, which includes number 1.
+        public IList<ChildDeviceViewModel> GetChildDevicesForExpander(int expanderNumber)
+        {
+            return ChildDevices.Where(d => IsOnExpander(d) && d.ExpanderNumber.Value == expanderNumber).ToList();
+        }
+
+        // Child devices that belong to none of the expanders returned by GetExpanderNumbers, in the
+        // order of ChildDevices
+        public IList<ChildDeviceViewModel> GetChildDevicesWithoutExpander()
+        {
+            return ChildDevices.Where(d => !IsOnExpander(d)).ToList();
+        }
 
         public void SetError(ProcedureException_RemoteOperation_Command ex)
         {
@@ -55,5 +80,11 @@
             ChildDevices = childDevices;
             ParentNetworkDevices = parentNetworkDevices;
         }
+
+        // The one rule for what counts as an expander: a missing number and number 1 do not
+        private static bool IsOnExpander(ChildDeviceViewModel device)
+        {
+            return device.ExpanderNumber.HasValue && device.ExpanderNumber.Value > 1;
+        }
     }
 }
